The rename dialog accepts almost anything that is not blank. A user can "rename" a project to its current name, or to the name of another project already in the tree. After that, two items share one name, and later lookups by name become ambiguous. Leading and trailing spaces are stored as typed, so names can look alike while being different strings. The dialog also ignores the keyboard: Enter does not confirm, Escape does not cancel, and the new-name box starts empty.

Wanted: reject unchanged and duplicate names, store the trimmed name, support Enter and Escape, and start the new-name box with the current name selected.

Today the window keeps the old name in strPastProjectName and the caller's tree in tv. On OK it does one check: whether newProjectName_TextBox.Text.Trim() is empty. If the text is not empty, it stores the raw, untrimmed text in strNewProjectName. It then raises ProjectRenameWindowPassValues and calls TalrobexRSmokeTreeViewHelper.RenameTvItem with the old and new names. The old name is the key used to find the item, so the tree is keyed by name. Any name that collides with another item, or a name with stray spaces, weakens that key for every later rename.

Take an old name of "Line1" as a first example. If the user types "Line1", the dialog raises the event and renames the item to the name it already has. The caller is told about a rename that changes nothing. If the user types "Line2" while a top-level project called "Line2" already exists, the rename goes through. The tree then holds two "Line2" items, and the next rename of "Line2" will probably hit whichever one the helper finds first. If the user types " Line2 ", the spaces are kept, because the raw text is stored, as the current comment says outright. The result is an item that looks like "Line2" but is not equal to it.

I want the validation gathered in one place, ValidateNewProjectName. It returns null when the name is acceptable, or the message to show. The blank case keeps its exact message "请输入新名称！". Two new messages cover an unchanged name and a name already in use. OK_Btn_Click trims the entry once, validates the trimmed value, and stores that same trimmed value. The value that was checked is then the value passed to the event and to RenameTvItem. On failure the box is refocused as today, and its text is also selected so the user can simply retype. The event is still raised before the tree rename, and the catch still keeps the window open. I leave that order alone because the caller's handler probably relies on it.

The duplicate check walks tv.Items at the top level only. For each entry it compares the header against the candidate name. That is the TreeViewItem's Header when the entry is a TreeViewItem, and the entry itself otherwise. The old name is passed in as the renaming key, which suggests that projects are probably the top-level nodes. Searching the whole tree would reject names that merely match some child node. The comparison is ordinal, to match the exact-string lookup that RenameTvItem probably does. A header that is not a string, such as a panel holding an icon and text, simply never matches. That errs toward allowing the rename, which is today's behaviour. This still needs checking against how the main window builds its nodes. If tv is null, the check reports no duplicate.

For the keyboard I register a PreviewKeyDown handler on the window in the constructor. Setting IsDefault and IsCancel on the buttons would be neater, but that lives in the markup. The code-behind route keeps the feature self-contained. Enter runs the same OK_Btn_Click path, so validation and error handling are shared, not duplicated. Escape closes the window just as Cancel does. One edge case matters here. If keyboard focus is on a button, Enter should activate that button, not always confirm, or Enter on Cancel would perform a rename. So the Enter branch skips events whose OriginalSource is a Button. Both branches mark the event handled so the text box does not also react.

The constructor also fills newProjectName_TextBox with the current name and selects all of it before focusing. Typing replaces the name at once, while small edits to the existing name become easy. This fits the new unchanged-name rule. Pressing Enter straight away gives the clear "same name" message rather than silently renaming the item to itself. The null test around oldProjectName_TextBox stays as it is.

The header comment at the top says OK rejects only a blank entry, and the inline comment says the untrimmed text is stored. Both become false, so I rewrite them to describe the trimmed, validated flow. The constructor comment about tv replacing the initial tree stays accurate. The public surface is unchanged: the constructor signature and the ProjectRenameWindowPassValues event are the same. The main window still builds the dialog with system_Tree and strProjectName and subscribes to the event. Its handler now receives a trimmed name and is no longer called for unchanged or duplicate names.

Under the new lines, old name "Line1" with input "Line1" shows "新名称与原名称相同！" and raises no event. Input "Line2" with an existing top-level "Line2" shows "已存在同名项目！". Input "  Line2 " with no such project raises the event with "Line2" and renames the item to "Line2". A whitespace-only input still shows "请输入新名称！". There is also an odd case: an old name stored with spaces, such as " Line1", and input " Line1". The input trims to "Line1", which differs from the old key, and the old item's header " Line1" does not equal it, so the item is renamed to the clean "Line1". That is the outcome I want.

Tests should pin down each rejection message and confirm that no event fires on rejection. They should check that a trimmed name reaches the event handler. Enter in the text box should confirm, Enter on the Cancel button should cancel, and Escape should close without raising the event. Finally, the new-name box should open holding the old name with all of it selected.

@@ -1,11 +1,14 @@
 /*
- * Asks for a new project name while showing the current one. OK rejects a blank entry, raises
- * ProjectRenameWindowPassValues with the new name, renames the matching tree item through the
- * helper and closes. Any exception is shown in a message box and the window stays open.
+ * Asks for a new project name while showing the current one. OK trims the entry and rejects a
+ * blank name, the unchanged name and a name already used by a top-level tree item. It then raises
+ * ProjectRenameWindowPassValues with the trimmed name, renames the matching tree item through the
+ * helper and closes. Enter confirms and Escape cancels. Any exception is shown in a message box
+ * and the window stays open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RALTERIX.TalrobexRollingStock.SmokeInspection;
 
 namespace RALTERIX.Views
@@ -29,7 +32,11 @@
             {
                 oldProjectName_TextBox.Text = pastProjectName.ToString();
             }
+            // Start from the current name, fully selected, so typing replaces it at once.
+            newProjectName_TextBox.Text = pastProjectName;
+            newProjectName_TextBox.SelectAll();
             newProjectName_TextBox.Focus();
+            this.PreviewKeyDown += ProjectRenameWindow_PreviewKeyDown;
             // The constructor replaces the initial tree with the caller's tree, so the rename acts
             // on the caller's tree.
             tv = system_Tree;
@@ -44,15 +51,17 @@
         {
             try
             {
-                // Trim rejects empty and whitespace-only input. The untrimmed text is what gets
-                // stored, so "  A " keeps its spaces.
-                if (newProjectName_TextBox.Text.Trim() == "")
+                // The entry is trimmed before it is checked and stored, so "  A " becomes "A".
+                string candidateName = newProjectName_TextBox.Text.Trim();
+                string error = ValidateNewProjectName(candidateName);
+                if (error != null)
                 {
-                    MessageBox.Show("请输入新名称！");
+                    MessageBox.Show(error);
+                    newProjectName_TextBox.SelectAll();
                     newProjectName_TextBox.Focus();
                     return;
                 }
-                strNewProjectName = newProjectName_TextBox.Text;
+                strNewProjectName = candidateName;
 
                 // The event is raised before the tree is renamed. If either step throws, the catch
                 // skips Close and the user can retry.
@@ -78,5 +87,63 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Enter confirms the rename (unless a button has focus), Escape cancels it.
+        /// </summary>
+        private void ProjectRenameWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                OK_Btn_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unacceptable name, or null when the name can be used.
+        /// </summary>
+        private string ValidateNewProjectName(string candidateName)
+        {
+            if (candidateName == "")
+            {
+                return "请输入新名称！";
+            }
+            if (string.Equals(candidateName, strPastProjectName, StringComparison.Ordinal))
+            {
+                return "新名称与原名称相同！";
+            }
+            if (ProjectNameExists(candidateName))
+            {
+                return "已存在同名项目！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a top-level tree item whose header already equals the candidate name.
+        /// </summary>
+        private bool ProjectNameExists(string candidateName)
+        {
+            if (tv == null)
+            {
+                return false;
+            }
+            foreach (object item in tv.Items)
+            {
+                TreeViewItem tvi = item as TreeViewItem;
+                object header = tvi != null ? tvi.Header : item;
+                if (header != null && string.Equals(header.ToString(), candidateName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
